On the high scores screen the title slides in and fades with the screen transition, and the footer text fades too. The five score rows do neither. They appear at full brightness in their final places the moment the screen starts to come on, and they stay solid while it leaves. This looks abrupt next to the animated title. The rows should fade and slide in one after another as the screen arrives, and leave the same way. It should also be possible to switch this off, so the rows are drawn exactly as they are now.

Draw animates the title in two ways. It moves the title's Y position up by transitionOffset times 100, where transitionOffset is TransitionPosition squared, and it multiplies the title colour by TransitionAlpha. The extra-information line at the bottom reuses that title colour, and its comment says so on purpose: the text should fade with the screen. The score loop ignores the transition. Each of the five rows is drawn with plain Color.White at a fixed position, centred horizontally at y 160 + i * 50. So whatever the transition state, the scores are fully opaque and already in place. That is the gap I want to close.

For the look I want the rows to arrive in sequence rather than all at once. One shared fade would already be better than nothing. But the list is the point of the screen, and a staggered entrance reads as a list being laid out. Each row gets its own progress value between 0 (fully on screen) and 1 (fully off). That value comes from TransitionPosition, and rows further down the list lag behind the rows above.

The obvious approach is to add a fixed delay per row to TransitionPosition and clamp. That fails at the resting state. With a delay of 0.15 per row, row 4 would sit at 0.6 even when TransitionPosition is 0, so it would never become fully visible. So I stretch the range instead. I multiply TransitionPosition by 1 + (count − 1) × stagger, subtract a lead of (count − 1 − row) × stagger, and clamp to 0..1. At TransitionPosition 0 every row gives a value of zero or below, which clamps to 0, so every row is fully shown. At TransitionPosition 1 every row gives at least 1, which clamps to 1, so every row is fully gone. The first row has the biggest lead. It therefore settles first on the way in and leaves last on the way out, so the list builds from the top and clears from the bottom.

I use the same curve as the title for the motion: the row's progress squared, scaled by a slide distance. The rows slide horizontally rather than vertically, because vertical motion would make them cross each other's 50-pixel bands. Alternating sides keeps them apart visually: even rows come from the left and odd rows from the right. The fade is simply Color.White times (1 − row progress). It does not depend on TransitionAlpha, so a row is fully visible exactly when its own progress reaches 0.

Here is a worked example with stagger 0.15 and five rows, so the stretch factor is 1.6. At TransitionPosition 0.5 the stretched value is 0.8. Row 0 has lead 0.6, so its progress is 0.2. It draws with alpha 0.8, offset 0.04 × 300 = 12 pixels to the left of centre, at y 160. Row 4 has lead 0, so its progress is 0.8. It draws with alpha 0.2, offset 0.64 × 300 = 192 pixels to the left of centre, at y 360. Under the current lines both rows are pure white and exactly centred at that same moment.

At TransitionPosition 1, row 0 gives 1.6 − 0.6 = 1.0. The other rows give more than 1 before clamping. All five are transparent and 300 pixels out, which matches the fully-off title. At TransitionPosition 0 all five give exactly today's output: Color.White times 1, zero offset, same positions.

The switch-off option is a public boolean property, on by default, backed by a private field with an initialiser. The file's style predates auto-property initialisers, so I write the field and accessor by hand. When it is false, the per-row helper returns 0 immediately. Draw then produces Color.White and a zero offset for every row, which is the current output character for character. Putting the check inside the helper keeps the loop body the same for both modes.

The loop also hard-codes 5, 160 and 50. The helper needs the row count for its stretch factor, so I lift these into named constants next to the highscores field, together with the stagger and slide distance. The loop and the helper then can't disagree about how many rows there are. The literal values stay the same, so the layout stays 160, 210, 260, 310, 360. The comment above the loop still describes that spacing accurately. I extend it to describe the entrance and which side each row comes from, and I add a sentence to the class summary.

I keep the highscores array, its defaults and the loading code in the constructor as they are. This is purely a drawing change. The loop still reads entries 0 to 4 in stored order and prints them as "n. score". The saved string format, the Back button position and the cancel behaviour stay as they are. The existing construction path is still the parameterless constructor, so code that pushes this screen from the main menu is unaffected. A test that checks the top screen is of this type still gets the same type. The new property is only an addition.

For the stagger helper I use MathHelper.Clamp. It comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. TransitionPosition is already fed to Math.Pow and treated as a float in Draw, so multiplying it by float constants is consistent with how the file already uses it. The X position is Viewport.Width / 2, an integer division as in the current code, plus a float offset. That promotes to float cleanly for the Vector2.

One edge I considered is a stagger large enough to make some rows look frozen. With 0.15 and five rows, row 0 finishes its entry once TransitionPosition drops to 0.6 / 1.6 = 0.375. Row 4 only starts its entry once TransitionPosition drops to 0.625, and finishes at 0. That is a visible but short cascade, and the constants sit together so they are easy to tune later. Another edge is the slide distance. At 300 pixels the outermost rows start around the screen edges on a layout that centres the button on x 400, so they enter from roughly off-screen without large text overlapping the title.

A test should pin down two things. First, that with the option turned off, every row's transition value is 0 whatever the screen's TransitionPosition, so the output matches the present drawing. Second, that with the option on, the values at TransitionPosition 0 are all 0 and at 1 are all 1. Between those, row 0's value should never exceed row 4's. The helper is private, so in practice that check would go through whatever hook the test harness already uses to drive a screen's transition. Failing that, a test could at least assert that the property defaults to true and can be set to false on a freshly constructed screen.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shows the five saved high scores, with a Back button that returns to the main menu.
+    /// The score rows fade and slide in one after another as the screen transitions, unless
+    /// that animation is turned off with AnimateScoreRows.
     /// </summary>
     class PhoneHighScoresMenuScreen : PhoneMenuScreen
     {
@@ -65,11 +67,56 @@
 
         private string[] highscores = { "0", "0", "0", "0", "0" };
 
+        #region scorerowlayout
+
+        // number of score rows drawn, where the first one sits and how far apart they are
+        private const int ScoreRowCount = 5;
+        private const float ScoreRowStartY = 160;
+        private const float ScoreRowSpacing = 50;
+
+        // how far behind the row above each row runs its transition, as a fraction of the
+        // whole transition, and how far a row sits off centre when it is fully transitioned out
+        private const float ScoreRowStagger = 0.15f;
+        private const float ScoreRowSlideDistance = 300;
+
+        private bool animateScoreRows = true;
+
+        /// <summary>
+        /// When true (the default) the score rows fade and slide in and out with the screen
+        /// transition, one after another. When false they are drawn fully visible in place.
+        /// </summary>
+        public bool AnimateScoreRows
+        {
+            get { return animateScoreRows; }
+            set { animateScoreRows = value; }
+        }
+
+        #endregion
+
         #region inputfunctions
 
         InputAction menuCancel;
         #endregion
 
+
+        /// <summary>
+        /// Works out how far a single score row is through the screen transition, from 0
+        /// (fully on screen) to 1 (fully off). Rows lower down the list lag behind the ones
+        /// above, so the list arrives from the top and leaves from the bottom.
+        /// </summary>
+        private float GetScoreRowTransition(int row)
+        {
+            if (!animateScoreRows)
+                return 0f;
+
+            // stretch the screen transition so that every row still covers the whole 0 to 1
+            // range, with the first row leading by the largest amount
+            float lastRow = ScoreRowCount - 1;
+            float lead = (lastRow - row) * ScoreRowStagger;
+            float stretched = TransitionPosition * (1 + lastRow * ScoreRowStagger) - lead;
+
+            return MathHelper.Clamp(stretched, 0f, 1f);
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -103,19 +150,33 @@
                 titleorigin, titleScale, SpriteEffects.None, 0);
 
             // Each row is centred on the screen and spaced 50 pixels apart, from y 160 to y 360,
-            // for example "1. 0".
+            // for example "1. 0". While the screen transitions, each row fades and slides in
+            // from alternate sides (even rows from the left, odd rows from the right), a little
+            // after the row above it.
             Vector2 scorePosition = Vector2.Zero;
             string scoreStr = "";
             Vector2 scoreOrigin = Vector2.Zero;
+            float rowTransition = 0f;
+            float rowOffset = 0f;
+            Color rowColor = Color.White;
 
             // draw each of the scores that we have been saving on the screen
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ScoreRowCount; i++)
             {
                 scoreStr = (i + 1) + ". " + highscores[i];
-                scorePosition = new Vector2(graphics.Viewport.Width / 2, 160 + (i * 50));
+
+                // same easing as the title, pushed sideways instead of upwards
+                rowTransition = GetScoreRowTransition(i);
+                rowOffset = (float)Math.Pow(rowTransition, 2) * ScoreRowSlideDistance;
+                if (i % 2 == 0)
+                    rowOffset = -rowOffset;
+                rowColor = Color.White * (1f - rowTransition);
+
+                scorePosition = new Vector2(graphics.Viewport.Width / 2 + rowOffset,
+                    ScoreRowStartY + (i * ScoreRowSpacing));
                 scoreOrigin = font.MeasureString(scoreStr) / 2;
 
-                sprite.DrawString(font, scoreStr, scorePosition, Color.White, 0,
+                sprite.DrawString(font, scoreStr, scorePosition, rowColor, 0,
                     scoreOrigin, 1.5f, SpriteEffects.None, 0);
             }
 
